The level select test follows a level into play only when two levels are unlocked. With just Level 1 shown, clicking it is never checked. The test also never shows that choosing a level overwrites a stale checkpoint, as New Game is shown to.

LevelSelectShowsUnlockedLevels runs twice. With LevelUnlocked 2 it expects one button, and with 3 it expects two. Only the `shown == 2` branch goes further. It clicks "Level 2", expects "scene: 1 Loading", CurrentLevel 3 and Checkpoint -1, and then "scene: 3 Level 2" after 101 frames. When only Level 1 is shown, the test stops after counting buttons. So the one button a player with minimal progress can press is never proven to start anything. The Checkpoint check also starts from an unset pref. Before the click, GetInt returns 0, so the check shows that -1 gets written but not that an existing checkpoint is replaced. The New Game test covers that case by seeding 3 first.

I want each theory row to exercise the button it has. I'll add an else branch for `shown == 1` that clicks "Level 1" and follows the same path the New Game test pins down: "scene: 1 Loading" after one frame, CurrentLevel 2, Checkpoint -1, then "scene: 2 Level 1" after 101 frames. Those numbers match what New Game already asserts for Level 1, so I introduce no new timing. I could add a third InlineData row instead, but a higher unlock value only changes the count arithmetic. It would not reach the untested Level 1 click.

For the stale data, I'll seed Checkpoint 3 at the top of the test, before LevelUnlocked is set, with a comment in the style of the New Game test. Both branches then assert -1, so in each row the check proves an overwrite rather than a first write. Nothing already checked is loosened. The count assertion and the Level 2 path stay exactly as they are.

With unlocked 2, the test today ends once it sees one button. With the new lines it also clicks Level 1 and expects CurrentLevel 2, Checkpoint changed from 3 to -1, and Level 1 loaded. With unlocked 3, the Level 2 path is unchanged, but its Checkpoint -1 assertion now starts from 3 instead of an absent key.

@@ -77,6 +77,9 @@
     [InlineData(3, 2)]
     public void LevelSelectShowsUnlockedLevels(int unlocked, int shown)
     {
+        // A stale checkpoint of 3 shows that choosing a level overwrites the saved progress
+        // rather than keeping it.
+        PlayerPrefs.SetInt("Checkpoint", 3);
         PlayerPrefs.SetInt("LevelUnlocked", unlocked);
         Run("frames 1\nclick Right\nclick \"Level Select\"\nframes 1");
         // Starts from 2 and subtracts one for each missing level button; an unlocked value of 2
@@ -88,6 +91,15 @@
             Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
             Assert.Equal(-1, PlayerPrefs.GetInt("Checkpoint"));
             Assert.Contains("scene: 3 Level 2", Run("frames 101"));
+        }
+        else
+        {
+            // With only Level 1 shown, it still starts the first level through Loading, as New
+            // Game does.
+            Assert.Contains("scene: 1 Loading", Run("click \"Level 1\"\nframes 1"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("Checkpoint"));
+            Assert.Contains("scene: 2 Level 1", Run("frames 101"));
         }
     }
 
